A sequence only exposes its start delay and its length. Anything that needs to know when a sequence finishes, or how far through it is, has to work that out by hand. The enumerator already adds delay and length ticks itself, and every sequence's drawing code has to divide elapsed time by length on its own, with nothing handling zero-length sequences or times outside the window. The sequence should be able to report its own end time, its normalised progress for a given elapsed time, and whether it is showing at a given point on the animation clock.

Today `Sequence` stores two values, `_delay` and `_length`. It hands them out through the `Delay` and `Length` properties and through `FindKeyFrames`, which returns both as out parameters. `Draw` receives `elapsed`, which is documented as relative to the delay. Beyond that, the class offers nothing that interprets those numbers.

That gap shows up wherever sequences are used. The enumerator computes `sequence.Delay.Ticks + sequence.Length.Ticks` to find an end time. A concrete sequence that wants to fade or slide has to turn `elapsed` into a fraction of `Length` by dividing it out. Each such subclass then has to decide for itself what happens when `Length` is zero, or when `elapsed` runs past the end or arrives slightly negative. This is the sequence's own data, so the sequence is the right place to answer these questions once.

I plan three additions. The first is an `End` property holding `delay + length`. The second is a `GetProgress(TimeSpan elapsed)` method that returns a float between 0 and 1. The third is an `IsActiveAt(TimeSpan time)` method that says whether a point on the animation clock falls inside the sequence's window. `End` is computed once in the constructor and stored in a readonly `_end` field, alongside the other two readonly fields. The sequence is immutable, so the value never goes stale. `Delay`, `Length`, `FindKeyFrames` and the constructor signature stay exactly as they are, so existing subclasses and callers compile and behave the same.

I considered extending `FindKeyFrames` with a third out parameter for the end. Changing its signature would break callers, and adding an overload gives two ways to get the same numbers. A plain property reads better. For progress, I could make `Draw` receive a fraction instead of a `TimeSpan`, but `Draw` is abstract and already overridden in the toast sequences and the tests. A helper that subclasses may call leaves those overrides untouched.

`GetProgress` takes the same `elapsed` that `Draw` receives, measured from the end of the delay, so the two line up naturally. The result is `elapsed.Ticks / _length.Ticks`, computed in double and then clamped with `MathHelper.Clamp`. The file already imports `Microsoft.Xna.Framework`, so that helper is available. I also update the `elapsed` parameter doc on `Draw` to point at `GetProgress`, so subclass authors know it exists.

The zero-length case needs an explicit rule, because dividing by zero ticks gives infinity or NaN. When `_length` is zero or negative, I return 0 if `elapsed` is negative and 1 otherwise. An instantaneous sequence is then "done" as soon as it starts. Clamping also means an `elapsed` past the length reports 1 rather than overshooting, and a negative `elapsed` reports 0.

`IsActiveAt` works on the other clock: time since the animation began, the same frame of reference as `Delay`. I define the window as half-open: `time >= _delay && time < _end`. Adjacent sequences whose end and start coincide are then never both active at that instant. A zero-length sequence is never active, which is consistent with it having nothing to draw. The enumerator does its own comparison against `endTime`. Whether it treats the end as inclusive still has to be checked before anyone switches it over to this method, so I leave the enumerator alone.

Take a sequence built with a delay of 2 seconds and a length of 4 seconds. Today the only way to get its end is to add the two properties to get 6 seconds, and there is no progress value at all. With the new members, `End` is 6 seconds and `GetProgress` at an elapsed of 1 second gives 0.25. `GetProgress` at 5 seconds clamps to 1 instead of 1.25. `IsActiveAt` gives false at 1 second, true at 2 seconds, and false at 6 seconds. For a sequence with length zero and delay 3 seconds, `GetProgress` at 0 gives 1, at minus 1 second it gives 0, and `IsActiveAt` at 3 seconds gives false.

Tests should pin down `End` as the sum of delay and length, the clamping at both ends of `GetProgress`, and an exact midpoint value. They should also cover the zero-length rule, so it never produces NaN, and the half-open window of `IsActiveAt` at exactly `Delay` and exactly `End`. The `Span` test sequence can host these checks without any new fixtures, since it already constructs sequences from a delay and a length.

@@ -15,6 +15,7 @@
 
         private readonly TimeSpan _delay;
         private readonly TimeSpan _length;
+        private readonly TimeSpan _end;
 
         #endregion
         #region Constructors
@@ -30,6 +31,7 @@
         {
             _delay = delay;
             _length = length;
+            _end = delay + length;
         }
 
         #endregion
@@ -51,6 +53,15 @@
             get { return _length; }
         }
 
+        /// <summary>
+        /// Gets the time, measured from the start of the animation, at which this sequence stops
+        /// drawing (the delay plus the length.)
+        /// </summary>
+        public TimeSpan End
+        {
+            get { return _end; }
+        }
+
         #endregion
         #region Public Methods
 
@@ -58,7 +69,7 @@
         /// Draws the sequence.
         /// </summary>
         /// <param name="batch">The spritebatch used for drawing.</param>
-        /// <param name="elapsed">The amount of time elapsed since the sequence started drawn (should be relative to _delay.)</param>
+        /// <param name="elapsed">The amount of time elapsed since the sequence started drawn (should be relative to _delay.) Use GetProgress to convert it into a fraction of the length.</param>
         /// <param name="offset">The offset position, which is generally used to center the dialog.</param>
         public abstract void Draw(SpriteBatch batch, TimeSpan elapsed, Vector2 offset);
 
@@ -75,6 +86,32 @@
             length = _length;
         }
 
+        /// <summary>
+        /// Gets how far through this sequence the specified elapsed time is, as a value from 0
+        /// (just started) to 1 (finished.)
+        /// </summary>
+        /// <param name="elapsed">The amount of time elapsed since the sequence started drawn (relative to _delay.)</param>
+        /// <returns>The progress through the sequence, clamped to the range 0 to 1.</returns>
+        public float GetProgress(TimeSpan elapsed)
+        {
+            // A sequence with no length is complete as soon as it starts.
+            if (_length <= TimeSpan.Zero)
+                return elapsed < TimeSpan.Zero ? 0f : 1f;
+
+            double ratio = (double)elapsed.Ticks / _length.Ticks;
+            return MathHelper.Clamp((float)ratio, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Determines whether this sequence is drawing at the specified point in the animation.
+        /// </summary>
+        /// <param name="time">The time since the start of the animation (not relative to _delay.)</param>
+        /// <returns>True if the time is at or after the delay and before the end.</returns>
+        public bool IsActiveAt(TimeSpan time)
+        {
+            return time >= _delay && time < _end;
+        }
+
         #endregion
     }
 }
